Dual-domain routes should also be dropped when the TDM sample rate changes while the host has no current rate. Today such a change is ignored, even if an earlier change already told us which rate the host was moving to, so routes set up for that rate stay in place under a different one. Use the last announced rate as the old rate in that case, including in the trace text. If the host returns at the same rate, leave the routes alone. A change with no earlier announcement stays ignored, and a current rate reported by the host still takes precedence.

The event handler takes the old rate from one place only, the `SampleRate` of the `SampleRateStatus` that raises the event, and passes it to `HandleTdmSampleRateChanging` with the rate from the event arguments. That method returns at once when `oldSampleRate` has no value. A host that has temporarily lost its rate is therefore treated like a host that never had one, and the routes survive the change.

The information needed to tell these two cases apart has already passed through this class. Every `SampleRateChanging` event carries the rate that the host is about to adopt, but the handler keeps nothing once it returns. If I store that rate, the next event has a fallback when the sender reports nothing. The component is a shared part with one subscription per container, so an ordinary instance field has the right lifetime.

Take a host at 48 kHz that announces 96 kHz, then loses its rate, then announces 48 kHz. On the first event both the present and the new code see 48 kHz as the old rate. On the second event the present code passes null and 48 kHz, so nothing is dropped. The new code has remembered 96 kHz from the first event, so it passes 96 kHz and 48 kHz, and the handler gets past the missing-rate check.

The simplest alternative is to remove the missing-rate check and drop routes on every change. That would also drop them when nothing is known about the earlier rate, which the existing comment deliberately rules out, and when the host merely comes back at the rate it had before. In the same example, if the host announces 96 kHz again after the gap, the remembered rate equals the new one and the routes still fit. I return null for that case, so the existing check ignores the event and neither a drop nor a trace line follows.

I apply the equality test only to the remembered rate. When the sender does report a current rate, it is passed on unchanged, even if it happens to equal the new rate, because that path works today and nobody is asking for it to differ. The comparison goes through `Equals` on the nullable field, which returns false when the field is empty and does not depend on `SampleRate` defining an equality operator.

The order inside the handler matters. The old rate has to be resolved before the field is overwritten, otherwise the remembered rate would always equal the new one. The field then has to be updated before the routes are dropped, so that an exception from the drop does not leave an outdated rate for the next event. I add no lock, since the host probably raises these changes one after another, but that assumption should be checked against the code that raises the event.

There are two limits. The first event of a container still has no fallback, so if the sender has no rate at that moment the change is ignored as before. Also, an announced rate is an intention and not a confirmation: if the host abandons a change and then loses its rate, the remembered value is wrong. The sender's own rate wins whenever it exists, so this can matter only during a gap. The comments need to follow as well, because the file header says that the old rate always comes from the sender, and the comment at the missing-rate check should say when a rate can still be missing.

A test should raise a sequence of events on one handler instance, because the behaviour now depends on history. It should pin down four cases: a change to a different rate during a gap drops the routes and traces the remembered rate as the old one; a return to the same rate drops nothing; a first event without a current rate drops nothing; and a current rate from the sender is used in preference to a different remembered one.

@@ -1,9 +1,10 @@
 /*
  * Drops every dual-domain route that the aggregated reporter currently lists before the host's TDM
  * sample rate changes. The constructor subscribes to the host's SampleRateChanging event. The
- * handler treats the sender's current rate as the old rate and the event's rate as the new one,
- * then passes one snapshot of routes to the routing server to drop, writing trace lines before and
- * after.
+ * handler treats the sender's current rate as the old rate and the event's rate as the new one. If
+ * the sender has no current rate, the rate announced by the previous event stands in as the old
+ * rate, unless it equals the new one. The handler then passes one snapshot of routes to the routing
+ * server to drop, writing trace lines before and after.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -26,6 +27,12 @@
         private readonly AggregatedDualDomainRoutesReporter routesReporter;
 
         /// <summary>
+        /// The rate announced by the most recent SampleRateChanging event, or null before the first
+        /// one. Stands in as the old rate while the host has no current rate.
+        /// </summary>
+        private SampleRate? lastAnnouncedSampleRate;
+
+        /// <summary>
         /// Called by MEF composition. As a shared part, it gives one instance, and so one event
         /// subscription, per container.
         /// </summary>
@@ -45,7 +52,8 @@
         private void HandleTdmSampleRateChanging(SampleRate? oldSampleRate, SampleRate newSampleRate)
         {
             // Without a previous rate the change is ignored, no routes are dropped and nothing is
-            // traced.
+            // traced. This is the case when neither the host nor an earlier event gives a rate, or
+            // when the host returns at the rate that was announced last.
             if (!oldSampleRate.HasValue)
                 return;
 
@@ -64,6 +72,31 @@
         /// <summary>
         /// Handles the host's TDM sample rate changing.
         /// </summary>
-        private void OnSampleRateChanging(object sender, SampleRateEventArgs e) => HandleTdmSampleRateChanging(((SampleRateStatus)sender).SampleRate, e.SampleRate);
+        private void OnSampleRateChanging(object sender, SampleRateEventArgs e)
+        {
+            SampleRate newSampleRate = e.SampleRate;
+            SampleRate? oldSampleRate = ResolveOldSampleRate(((SampleRateStatus)sender).SampleRate, newSampleRate);
+
+            // Remembered before any route is dropped, so that a failing drop does not leave an
+            // outdated rate behind for the next event.
+            lastAnnouncedSampleRate = newSampleRate;
+
+            HandleTdmSampleRateChanging(oldSampleRate, newSampleRate);
+        }
+
+        /// <summary>
+        /// Gets the rate that the host is changing from, or null if it is unknown or not changing.
+        /// </summary>
+        private SampleRate? ResolveOldSampleRate(SampleRate? currentSampleRate, SampleRate newSampleRate)
+        {
+            if (currentSampleRate.HasValue)
+                return currentSampleRate;
+
+            // The host returns at the rate it had before, so the existing routes still fit.
+            if (lastAnnouncedSampleRate.Equals(newSampleRate))
+                return null;
+
+            return lastAnnouncedSampleRate;
+        }
     }
 }
